An invoice cannot pass through the data contract serializer at all, although the class is marked for it. The serializer rejects the type because of the invoice's Type member, so neither writing nor reading works. Once that is solved, a second gap appears: an invoice read from a document that omits some of its lists comes back with those lists null, whereas a newly constructed invoice always has empty ones.

Please make invoices serialize and deserialize this way, with omitted lists arriving empty. Callers must still be unable to set Type, and the reported kind must keep following the invoice's class.

The class carries DataContract and Serializable next to the Newtonsoft converter attribute, and its own summary says these two serve the other serializers. For DataContractSerializer that promise does not hold. Type is marked DataMember but has only a getter, and the serializer accepts a getter-only member only when it is a collection it can add to. InvoiceType.None is a plain value, so building the contract fails before any invoice data is touched.

The second problem sits behind the first. DataContractSerializer creates its objects without running a constructor, and the constructor is where Taxes, Items, Payments, Contacts and the other lists get their empty instances. A member present in the document is assigned, but one that is absent leaves its property at null. Callers loop over Items and run Select on Contacts directly, so an invoice in that state breaks far from where it was read. If I only repair Type, I open a path that produces such half-built objects, so both belong together.

For Type I want a private setter that ignores what it receives. The serializer can use a non-public setter in full trust, and it then has the get and set pair it asks for. Storing the incoming value would be wrong: the kind is determined by the class through the virtual getter, and a stored value could contradict it. Dropping DataMember from Type would also satisfy the contract, but it takes the kind out of the serialized shape and may matter to whatever else reads that attribute, so I leave it in place. A private accessor on a virtual property is legal C#, and a derived class that overrides only the getter still compiles. Estimate derives from this class, and it probably does exactly that.

For the lists, an OnDeserializing callback is the right hook. It runs before members are assigned, so values from the document still win and only the omitted ones keep the empty default. Doing the work after deserialization would also turn a list explicitly sent as null into an empty one. I prefer to leave that case alone, since it is what the sender stated. The callback and the constructor should share one method so that the thirteen lists cannot drift apart.

That shared method should fill a list only where it is null, instead of assigning unconditionally. On an uninitialized object and in the constructor the two are equivalent, because everything starts at null. The difference shows when a serializer populates an instance that already exists: Json.NET also honours OnDeserializing, and an unconditional assignment would throw away lists the object already holds. Whether InvoiceBaseJsonConverter ever populates that way still has to be checked, but with the null test the answer does not matter for list contents.

Take a new InvoiceBase handed to DataContractSerializer.WriteObject. Under the present lines it throws InvalidDataContractException, complaining that Type has no set method. With the setter in place this obstacle is gone and Type is written as None. Now take a document that has one entry in Items and no Notes element. At present it fails on the same contract error. Afterwards Items holds the one entry and Notes is an empty list, where the setter alone would have left Notes null. If that document claimed some other kind for a plain InvoiceBase, Type would still answer None.

The scalar and object-valued properties need nothing here. The constructor does not set them, so skipping it loses nothing for them. The member types and the base class must be acceptable to the serializer as well; they probably are, but that is worth confirming with a real round trip. The comments that credit only the constructor with filling the lists, and the one calling Type simply read-only, need to be brought into line.

A test should round-trip a plain invoice and an Estimate through DataContractSerializer and check that Type matches the class on the far side. Another should remove a list element from the XML before reading and assert an empty, non-null list, while a list that is present keeps its entries. A third could send a list as explicit nil and pin that it stays null.

@@ -3,7 +3,8 @@
  * addresses, line items, payments, sharing list and lists of linked entity views. Public
  * properties marked DataMember form the serialized shape. Properties carrying a Field attribute,
  * including the protected flat ones for ids, discount parts and address parts, form a second,
- * flattened view of the same invoice. The constructor fills every list with an empty list, so the
+ * flattened view of the same invoice. The constructor, or the deserializing callback when no
+ * constructor runs, gives every missing list an empty list, so the
  * aggregate getters can enumerate them at once. Equality and hashing walk one fixed set of
  * properties after the inherited check, and the operator overloads all route into Equals.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The JsonConverter attribute makes Newtonsoft.Json use InvoiceBaseJsonConverter for this type
     /// in place of its default reflection-based handling, so JSON shape is decided there.
-    /// DataContract and Serializable serve the other serializers.
+    /// DataContract and Serializable serve the other serializers. Those create the object without
+    /// running its constructor, so OnInvoiceDeserializing sets up the lists for them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -123,29 +125,50 @@
         /// </summary>
         public InvoiceBase()
         {
-            Taxes = new List<InvoiceTax>();
-            SharedToUsers = new List<Guid>();
-            Items = new List<InvoiceItem>();
-            Payments = new List<InvoicePayment>();
-            Contacts = new List<EntityView>();
-            Companies = new List<EntityView>();
-            Calendars = new List<EntityView>();
-            Documents = new List<EntityView>();
-            Emails = new List<EntityView>();
-            Notes = new List<EntityView>();
-            Opportunities = new List<EntityView>();
-            Tasks = new List<EntityView>();
-            Phones = new List<EntityView>();
-        }
-
-        /// <summary>
-        /// Read-only and virtual. The base class always reports InvoiceType.None; a derived class
-        /// can override it to name its own kind. It is not part of equality or hashing.
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a list missing from the serialized data stays empty
+        /// and a list that is present replaces the empty one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnInvoiceDeserializing(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Fills only the lists that are null, so populating an existing invoice keeps its lists.
+        /// </summary>
+        private void EnsureLists()
+        {
+            Taxes = Taxes ?? new List<InvoiceTax>();
+            SharedToUsers = SharedToUsers ?? new List<Guid>();
+            Items = Items ?? new List<InvoiceItem>();
+            Payments = Payments ?? new List<InvoicePayment>();
+            Contacts = Contacts ?? new List<EntityView>();
+            Companies = Companies ?? new List<EntityView>();
+            Calendars = Calendars ?? new List<EntityView>();
+            Documents = Documents ?? new List<EntityView>();
+            Emails = Emails ?? new List<EntityView>();
+            Notes = Notes ?? new List<EntityView>();
+            Opportunities = Opportunities ?? new List<EntityView>();
+            Tasks = Tasks ?? new List<EntityView>();
+            Phones = Phones ?? new List<EntityView>();
+        }
+
+        /// <summary>
+        /// Virtual, and read-only for callers. The base class always reports InvoiceType.None; a
+        /// derived class can override it to name its own kind. It is not part of equality or hashing.
         /// </summary>
         [DataMember]
         public virtual InvoiceType Type
         {
             get { return InvoiceType.None; }
+            // The data contract serializer rejects a DataMember without a setter. The value read is
+            // ignored because the class itself decides the kind.
+            private set { }
         }
 
 
